Whenever the target player list is reloaded with new extraction amounts, every highlighted player loses its highlight. The list keeps no record of which players were highlighted, so each screen has to track that itself and select them again after every reload.

Let a caller ask, on a reload, for the current highlights to stay, so that only the predicted levels change. A reload that does not ask for this must behave as today and leave nobody highlighted. If the items are rebuilt, a player who is no longer in the list should be forgotten.

LoadTargetPlayerList walks the grid's children, activates each one and calls UpdateExp with the new amounts. The comment above that call says that UpdateExp also clears the item's selection and that any highlight has to be reapplied afterwards. Nothing in the method does so, which leaves the job to whoever called it.

The cause is that this component has no memory of selection. OnSelectPlayer finds the item for a serial and passes the flag on with SetSelected, and that is the end of it. Once UpdateExp has run, the only place that knew about the highlight has dropped it. Two step-one screens use this list, and both call the load with popup.toAddExp and drive highlights through OnSelectPlayer. Any screen that changes the amounts while a player is chosen therefore needs its own bookkeeping for something the list is better placed to know.

I want the list to remember the serials that are highlighted and put the highlights back when asked. The record is a HashSet<long> called mSelectedPlayers, filled and emptied in OnSelectPlayer. I prefer serials to item references because Init creates fresh items for the same players, and a serial survives that while a reference does not. Reading the state back from each item before UpdateExp would be another route, but that needs a getter on the item class, which I would have to check for, and it would still lose everything on a rebuild.

The request itself is a second form of LoadTargetPlayerList that takes a keepSelection flag. The form with one argument stays and forwards false, so existing calls compile as they are and still end with nobody highlighted. Restoring highlights on every reload would be less code, but it would change what the current screens get, and one of them may well rely on a load to start from a clean slate. When keepSelection is false the record must be emptied too. Otherwise a plain load would clear the highlights on screen while the set still held them, and a later load that keeps the selection would bring back a player nobody has chosen since.

Take a team with serials 101, 102 and 103. After OnSelectPlayer(102, true), a load with the amounts {500} currently updates all three items and leaves 102 unhighlighted. With the new lines the same call gives the same result and also empties the record. The load with {500} and true updates all three items, finds 102 in the set and calls SetSelected(true) on its item, so 102 shows its new predicted level and is still highlighted.

For a second case, select 102 and 103 and then deselect 102. The set goes from {102, 103} to {103}, so a load that keeps the selection highlights 103 only. A plain load after that leaves the set empty, and a further keeping load highlights nobody. Selecting the same player twice adds nothing to the set, and deselecting a player who was never selected removes nothing. A serial with no item, say 999, is still ignored: it is recorded only once TryGetValue has found an item, so it can never wait in the set for a later load.

Init needs care because it is public and rebuilds the items. If it emptied the record, a rebuild followed by a load that asks to keep the selection would silently lose it. If it left the record alone, a player who has left the team would stay in it and the lookup during the restore would fail on a missing key. So after the new items are in mPlayers, Init drops only the serials that have no item. With {102, 103} remembered and a rebuilt list of 101 and 103, the record becomes {103}. The new items stay hidden and unhighlighted until the next load, which either restores 103 or clears the record.

The restore runs once after the loop over the children rather than inside it, since the loop holds items without their serials while mPlayers maps serial to item. It also comes before grid.Reposition, so the layout sees the items in their final state. The comment that tells the reader to reapply highlights has to change, because the method can now do that itself, and the file header should mention the remembered serials.

Tests should pin down that a plain load leaves every item unselected and that a keeping load after it restores nothing. They should also check that a keeping load restores exactly the serials selected and not since deselected, that an unknown serial is ignored without an exception, and that a rebuild forgets a departed player but keeps one who remains. A first load that asks to keep the selection with nothing chosen should simply show the list with no highlight.

@@ -2,7 +2,9 @@
  * Keeps a scrollable grid of items, one per team player, and maps each player serial to its item
  * so highlights can be toggled. The first LoadTargetPlayerList builds the items through Init.
  * Every call then shows them all, recomputes their predicted levels for the given extraction
- * amounts, lays out the grid and keeps the scroll panel in bounds.
+ * amounts, lays out the grid and keeps the scroll panel in bounds. Recomputing drops the
+ * highlights; the highlighted serials are remembered here, so a caller can ask for a load that
+ * puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Keyed by nPlayerSrl; Dictionary.Add throws if two players share a serial.
     /// </summary>
     private Dictionary<long, PlayerExpBottleTargetPlayerListItem> mPlayers = new Dictionary<long, PlayerExpBottleTargetPlayerListItem>();
+
+    /// <summary>
+    /// Serials highlighted through OnSelectPlayer since the last load that dropped the highlights.
+    /// Each of them has an item in mPlayers.
+    /// </summary>
+    private HashSet<long> mSelectedPlayers = new HashSet<long>();
 
     bool isInit = false;
 
@@ -46,9 +54,24 @@
             // Items start hidden and are shown only by LoadTargetPlayerList.
             frontgameObject.SetActive(false);
         }
+
+        // A rebuild keeps the remembered selection, except for players who no longer have an item.
+        mSelectedPlayers.RemoveWhere(playerSrl => !mPlayers.ContainsKey(playerSrl));
     }
 
+    /// <summary>
+    /// Loads the list for the given extraction amounts and leaves no player highlighted.
+    /// </summary>
     public void LoadTargetPlayerList(long[] extractionExp)
+    {
+        LoadTargetPlayerList(extractionExp, false);
+    }
+
+    /// <summary>
+    /// Loads the list for the given extraction amounts. With keepSelection the players highlighted
+    /// before the call are highlighted again after it; without it they are forgotten.
+    /// </summary>
+    public void LoadTargetPlayerList(long[] extractionExp, bool keepSelection)
     {
         // The item set is built once per component; later calls reuse it with the team list as it
         // was then.
@@ -64,10 +87,15 @@
             Transform frontTransform = grid.transform.GetChild(i);
             PlayerExpBottleTargetPlayerListItem frontItem = frontTransform.GetComponent<PlayerExpBottleTargetPlayerListItem>();
             frontTransform.gameObject.SetActive(true);
-            // UpdateExp also clears each item's selection, so any highlight must be reapplied
-            // after this call.
+            // UpdateExp also clears each item's selection; highlights to keep are put back after
+            // the loop.
             frontItem.UpdateExp(extractionExp);
         }
+
+        if (keepSelection)
+            RestoreSelection();
+        else
+            mSelectedPlayers.Clear();
 
         grid.Reposition();
 
@@ -81,6 +109,21 @@
         PlayerExpBottleTargetPlayerListItem item = null;
         // A serial with no item is ignored.
         if (mPlayers.TryGetValue(_playerSrl, out item))
+        {
             item.SetSelected(isSelected);
+
+            if (isSelected)
+                mSelectedPlayers.Add(_playerSrl);
+            else
+                mSelectedPlayers.Remove(_playerSrl);
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        foreach (long playerSrl in mSelectedPlayers)
+        {
+            mPlayers[playerSrl].SetSelected(true);
+        }
     }
 }
